The maximum thickness for an extended plate comes back as a raw number such as 6.6 mm, but plates are bought in fixed steps. Callers should be able to supply a thickness step and get the largest multiple of it within the limit, with that rounding recorded in the calculation log. A step of zero or less means no rounding. Existing calls must give the same results as today.

The present Calc methods return the thickness straight from the formula; the three-argument one, for instance, computes 6 * M_max / (F_y * Math.Pow(L_plate, 2)) and does nothing to fit it to a plate that can be ordered. Because the value is a maximum, whoever picks a real plate has to round it down, never to the nearest step. Leaving that to each caller invites someone to round the wrong way, and the log then has no trace of how the chosen thickness follows from the computed one.

I add a five-argument Calc that takes the step as its last parameter, ThicknessIncrement. It calls the four-argument Calc for the limit and then takes the whole number of steps that fit. The existing signatures stay, so current calls resolve as before. I prefer this to rounding inside the existing methods, which would change results for everyone, and to a built-in step, because the right step depends on the unit system and the supplier. The step has to be in the same length unit as the unrounded result, and the summary comment says so.

With the figures from the comment in Calc, M_max = 1.0e7, F_y = 250 and L_plate = 200, the limit is 6 mm, and a step of 2 with a factor of 1 also gives 6. With M_max = 1.1e7 the formula gives 6.6 mm, which is all a caller can get today; with a step of 1 the new overload returns 6.

Plain Math.Floor has a trap: in doubles 0.3 / 0.1 comes out slightly below 3, so a limit sitting exactly on a step would lose a whole step. I add 1e-9 to the quotient before flooring, which is far below any meaningful thickness but covers that error. If the limit is smaller than one step the result is 0, which honestly says that no multiple fits. A step of zero or less skips the rounding and returns the unrounded limit, so it cannot turn into a division by zero. An infinite limit, which a zero F_y can produce, stays infinite.

For the log I write a second, short equation after the four-argument call: DisplayName(719) equals the count times the step equals the rounded value, at the same high priority and with the same page reference, since the limit being rounded belongs there. Keeping it in its own helper leaves the existing templates alone. That 719 reads well as the symbol for the rounded value in the rendered log still has to be checked. Tests should pin down 6.6 with a step of 1 giving 6, a limit exactly on a step such as 0.3 with 0.1 staying at about 0.3, a limit below one step giving 0, and a step of 0 matching the four-argument result.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the rounding step: the number of whole increments times the increment.
+        /// </summary>
+        private static void WriteRoundingToLog(double Count, double ThicknessIncrement, double Result)
+        {
+            AddEquationToLog("{6} = {7} * {8} = {5}{9}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~",
+                "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(719), Count.ToSmartString(0),
+                ThicknessIncrement.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "p. 10-89", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double M_max, double F_y, double L_plate)
         {
             // Rearranged, the result t satisfies F_y·t·L_plate²/6 = M_max. Example (N, mm): M_max
@@ -54,6 +68,30 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, M_max, F_y, L_plate, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Maximum thickness rounded down to a whole multiple of ThicknessIncrement, which is given in
+        /// the length unit of the unrounded result. An increment of zero or less means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_max, double F_y, double L_plate, double ThicknessIncrement)
+        {
+            double Result = Calc(TimesFactor, M_max, F_y, L_plate);
+
+            if (ThicknessIncrement > 0)
+            {
+                // The small offset keeps a limit that lies exactly on a multiple from losing a whole
+                // increment to floating-point error (0.3 / 0.1 is slightly below 3).
+                double Count = Math.Floor(Result / ThicknessIncrement + 1e-9);
+                Result = Count * ThicknessIncrement;
+
+                if (IsLogginActive())
+                {
+                    WriteRoundingToLog(Count, ThicknessIncrement, Result);
+                }
             }
 
             return Result;
